Reading a pin's expression from a CFC item means knowing that output pins start at index 512, a number that exists only in a doc comment. Callers have to repeat it and add it themselves, and a wrong position silently lands on a pin of the other side. Please let callers ask any CFC item for the expression of its nth input pin or nth output pin, counted from zero, and have the output start available by name. A position that does not belong to the requested side should raise an argument-out-of-range error. Existing implementers and GetExpression callers must keep working unchanged.

GetExpression takes one integer that carries two facts at once: which side of the item the pin is on, and its position on that side. The remarks spell out the scheme, with inputs counting from 0 and outputs counting from 512. Nothing in the signature reflects this, so the number 512 lives only in prose. Anyone who wants the second output has to read the comment and write 513, or 512 plus 1, by hand.

The weakness is more than a matter of taste, because the two ranges touch. Index 511 is the last value that can mean an input and 512 is the first that means an output. A caller looping over inputs with a bad bound, or subtracting one too many from an output position, still produces an integer that is valid for the other side. The documented scheme gives an implementation no way to tell that the caller meant something else.

The obvious home for side-aware access would be ICFCItem itself, but I rule that out. The interface is marked ReleasedInterface, and ICFCElement, ICFCPin, ICFCText and others derive from it, so a new member would force every implementing class to change. Another derived interface in the manner of ICFCItem2 would avoid that, but callers would then need a cast and a fallback for items that do not support it. The translation is pure arithmetic over a method every item already has, so it needs no cooperation from implementers.

So I put two extension methods on ICFCItem in a small public static class beside the interface, together with a public constant for the first output index. Because they extend the base interface, they are available on every derived item type too. GetExpression keeps its signature and its meaning, and code that passes raw indices gets what it gets today. The constant serves those callers as well, since they can replace their own 512 with it when convenient.

Concretely, to read the second output today one calls GetExpression(513). With the new methods one calls GetOutputExpression(1), which adds 512 and forwards 513, so the result is the same string. For a mistake, take input position 512: today GetExpression(512) asks for the first output, while GetInputExpression(512) throws ArgumentOutOfRangeException. Likewise an output position of -1 works out to 511 when added by hand, which is an input index, whereas GetOutputExpression(-1) throws.

The bounds follow from the scheme. An input position must be at least 0 and below 512. An output position must be at least 0, and the remarks give no upper limit for outputs, so I do not invent one. The only ceiling I need is arithmetic: a position above int.MaxValue minus 512 would overflow in the addition and come out negative, so that is rejected too. Whether a position inside the range has a real pin behind it stays the item's business, and whatever GetExpression returns or throws there passes straight through.

The exception type lives in System, which is not imported yet, so the file needs that using. The documentation also has to move along: the GetExpression remarks should name the constant next to 512 and point to the side-specific methods, and the interface should carry a reference to the new class so that someone starting from ICFCItem finds it. Extension methods need a compiler and framework that support them. That is probably the case for this project, but it is worth confirming against its target framework.

A test can use a stub item that records the index it receives. It should pin down that input 0 and 511 arrive as 0 and 511, and that output 0 and 1 arrive as 512 and 513. It should also check that input -1, input 512, output -1 and output int.MaxValue throw without the stub being called at all. One more case should confirm that the returned string is handed back untouched, including an empty or null one.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.InputAssistant;
@@ -10,6 +11,7 @@
     /// <remarks>
     /// CFC items are Pins, Elements, Texts, Connections, Parameters and Page.
     /// </remarks>
+    /// <seealso cref="CFCItemExpressions"/>
     [ReleasedInterface]
     public interface ICFCItem : PELTELOR.ElreVia.Core.Objects.IGenericObject
     { 
@@ -57,7 +59,9 @@
 		/// <remarks>
 		/// Index parameter of this method specifies the pin for which the expression shall be returned:
 		/// 1st input pin is index 0, 2nd input pin is index 1, etc.
-		/// 1st output pin is index 512, 2nd output pin is index 513, etc.
+		/// 1st output pin is index 512 (<see cref="CFCItemExpressions.FirstOutputIndex"/>), 2nd output pin is index 513, etc.
+		/// Use <see cref="CFCItemExpressions.GetInputExpression"/> or <see cref="CFCItemExpressions.GetOutputExpression"/>
+		/// to address a pin by its position on one side of the item.
 		/// </remarks>
 		/// <param name="nIndex">index of pin whose expression shall be given back</param>
 		/// <returns>the expression of the pin</returns>
@@ -92,4 +96,47 @@
         /// <value>Handler for the ItemChanged event.</value>
         event CFCItemChangedEventHandler ItemChanged;
 	}
+
+	/// <summary>
+	/// Access to the expressions of a CFC item by pin side and position
+	/// </summary>
+	/// <remarks>
+	/// Translates a zero-based position among the input or output pins to the index
+	/// expected by <see cref="ICFCItem.GetExpression"/>.
+	/// </remarks>
+	public static class CFCItemExpressions
+	{
+		/// <summary>
+		/// Index of the 1st output pin; input pins use the indices below
+		/// </summary>
+		public const int FirstOutputIndex = 512;
+
+		/// <summary>
+		/// Get the expression of an input pin.
+		/// </summary>
+		/// <param name="item">item the pin belongs to</param>
+		/// <param name="nPin">zero-based position among the input pins</param>
+		/// <returns>the expression of the input pin</returns>
+		public static string GetInputExpression(this ICFCItem item, int nPin)
+		{
+			if (nPin < 0 || nPin >= FirstOutputIndex)
+				throw new ArgumentOutOfRangeException("nPin");
+
+			return item.GetExpression(nPin);
+		}
+
+		/// <summary>
+		/// Get the expression of an output pin.
+		/// </summary>
+		/// <param name="item">item the pin belongs to</param>
+		/// <param name="nPin">zero-based position among the output pins</param>
+		/// <returns>the expression of the output pin</returns>
+		public static string GetOutputExpression(this ICFCItem item, int nPin)
+		{
+			if (nPin < 0 || nPin > int.MaxValue - FirstOutputIndex)
+				throw new ArgumentOutOfRangeException("nPin");
+
+			return item.GetExpression(FirstOutputIndex + nPin);
+		}
+	}
 }
